TraficController repeats the same logic in several places. The wheel-spin formula is written out four times. The rear-wheel torque and front-wheel steer expressions each appear twice. The up-shift and down-shift gear searches are near-identical loops. The car is frozen by hand in three places, although stopCar already does this. Waypoint navigation and the thief distance check recompute the same values several times. Any tweak to these rules has to be made in every copy, and a missed copy quietly desynchronises a wheel or a gear rule. Each piece should be written once, and driving, shifting and capture behaviour must stay exactly as it is.

The controller is small, but much of it is the same statement repeated with different operands. In Update, each of the four wheel meshes is rotated by its collider's rpm divided by 60, times 360, times Time.deltaTime. The four lines differ only in which Transform and which WheelCollider they use. If someone later changes the rotation axis or the unit conversion, they have to change all four lines and keep them identical. The torque line is duplicated for RearLeftWheel and RearRightWheel. The steer line is duplicated for FrontLeftWheel and FrontRightWheel. The roll check nests one if inside another only to express a range test.

I will move the wheel spin into a small private helper that takes the mesh Transform and its WheelCollider. The explanatory comment about turns per second goes with it. Update then calls the helper four times in the same order as today: front left, front right, rear left, rear right. The order matters a little. The test setup assigns one shared transform to all four mesh fields, so that transform is rotated four times per frame. Keeping the same order and the same arithmetic keeps its final rotation the same.

For torque and steer, I compute the value once into a local and assign it to both wheels. The expressions do not change: EngineTorque divided by GearRatio[CurrentGear], times inputTorque, and 15 times inputSteer. So the floats stored in motorTorque and steerAngle are bit-for-bit what they are today. The roll check becomes a single condition, roll > 2 && roll < 358, on transform.eulerAngles.z read once. The existing comment already describes it as a range, so the comment stays true.

ShiftGears is the biggest block of duplication. When EngineRPM is at or above MaxEngineRPM, it walks GearRatio from index 0 upward. It takes the first index where FrontLeftWheel.rpm times the ratio is strictly below MaxEngineRPM, and keeps CurrentGear if none qualifies. When EngineRPM is at or below MinEngineRPM, it walks from the last index downward and takes the first index where that product is strictly above MinEngineRPM, again falling back to CurrentGear. The two blocks differ only in scan direction, the bound and the comparison. I will merge them into one search helper. It takes a flag that says whether the engine is over-revving, derives the scan index from a counter, and applies whichever strict comparison belongs to that direction. ShiftGears then reduces to two guarded assignments.

I considered passing a delegate for the comparison, because that reads naturally. A car parked at zero rpm satisfies EngineRPM <= MinEngineRPM on every frame, though, and a capturing lambda would allocate each time in a per-frame path. It would also need System.Func fully qualified to avoid pulling in the System namespace next to UnityEngine. A plain bool flag avoids both problems and keeps the helper self-contained.

The second guard in ShiftGears still reads EngineRPM, which ShiftGears never modifies. It also still falls back to whatever CurrentGear is at that moment. So in the odd case where both guards hold, for example MaxEngineRPM configured at or below MinEngineRPM, the second search still sees the gear the first one picked, exactly as today. The doc comment on ShiftGears describes the behaviour, not the loops, so it remains accurate.

Two examples from the kind of setup the tests use: ratios {4, 3, 2, 1}, defaults of 3000 and 1000. With both front wheels at 1000 rpm and CurrentGear 0, EngineRPM is 1000 times 4, or 4000. That is at or above 3000, so the upward scan tries 4000 (not below 3000), then 3000 (not strictly below), then 2000, and picks gear 2. The merged helper visits indices 0, 1, 2 in the same order with the same strict comparison and returns 2. With the wheels at 300 rpm in gear 2, EngineRPM is 600, which is at or below 1000. The downward scan tries index 3 (300), 2 (600), 1 (900) and 0 (1200), and picks 0. The helper maps counter 0..3 to indices 3..0 and returns 0 as well.

Freezing the car is written three ways. stopCar sets isKinematic on the Rigidbody. The thief branch of NavigateTowardsWaypoint does the same through gameObject.GetComponent. OnTriggerEnter does it again and then zeroes the velocity. The thief branch and the trigger handler will call stopCar instead. The trigger keeps its own velocity reset right after, so that path still ends kinematic with zero velocity, in the same order. stopCar is public and callers may reach it by name or message, so I do not change what it does.

In NavigateTowardsWaypoint, relativeVector.magnitude is evaluated three times: once each in the steering and torque ratios and once in the reach test. I read it once into a local distance and use that everywhere. The value is identical. A car sitting exactly on a waypoint still divides by zero and produces NaN as before, because I am not changing the maths, only naming it. The empty else after the torque condition does nothing, so I drop it. The comment above it already explains that inputTorque keeps its last value on sharp turns.

The capture check calls calculateDistance twice in one condition, and each call can perform up to four tag searches. I store the result in a local and test it against the same strict bounds, above 15f and below 35f. Outside gameplay calculateDistance returns 0, which fails the lower bound, so the car is still frozen in that case. The tag test drops a ToString call on what is already a string. The SendMessage target drops a redundant .gameObject hop. The tag searched, the message name and the receiver are all unchanged. enabled = false still follows both branches.

Inside calculateDistance, the "Thief" and "Player" objects are each looked up twice: once for the null test and once for the positions. I look each up once into a local, null-check the locals with Unity's overloaded comparison, and return Vector3.Distance of their positions. The only difference is that the Player search now runs even when no Thief exists. That has no observable effect, because the method returns 0 in that case either way.

Edge cases I checked: an empty GearRatio would already throw at GearRatio[CurrentGear] in Update before ShiftGears runs, and the helper's loop simply falls through to CurrentGear. The Thief capture path keeps the strict inequalities, so distances of exactly 15 or 35 still freeze rather than capture. The OnTriggerEnter guard and its Debug.Log are left alone.

What the tests should keep pinning down is what they already assert. The rear-wheel torque for a waypoint 10 units to the side and 200 ahead, the clamped -18.75 steer angle, the up-shift to gear 2 at 1000 rpm and the down-shift to gear 0 at 300 rpm. They are worth extending with a case where no gear qualifies, for example front rpm so high that even ratio 1 exceeds the max, to show CurrentGear is kept. A thief test should also check that a distance outside 15 to 35 leaves the Rigidbody kinematic and the component disabled. All public fields, the public stopCar and the behaviour observed through the wheel colliders stay exactly as they are, so existing tests compile and pass unchanged.

@@ -43,12 +43,10 @@
     {
         
 
-        // rpm / 60 gives turns per second, and multiplying by 360 and deltaTime gives degrees this
-        // frame. For example, 120 rpm at 0.02 s turns the mesh 14.4 degrees.
-        FrontLeft.Rotate((FrontLeftWheel.rpm / 60f) * 360f * Time.deltaTime, 0f, 0f);
-        FrontRight.Rotate((FrontRightWheel.rpm / 60f) * 360f * Time.deltaTime, 0f, 0f);
-        RearLeft.Rotate((RearLeftWheel.rpm / 60f) * 360f * Time.deltaTime, 0f, 0f);
-        RearRight.Rotate((RearRightWheel.rpm / 60f) * 360f * Time.deltaTime, 0f, 0f);
+        SpinWheel(FrontLeft, FrontLeftWheel);
+        SpinWheel(FrontRight, FrontRightWheel);
+        SpinWheel(RearLeft, RearLeftWheel);
+        SpinWheel(RearRight, RearRightWheel);
         // Drag rises with speed: 25 m/s gives a drag of 0.1.
         GetComponent<Rigidbody>().drag = GetComponent<Rigidbody>().velocity.magnitude / 250;
         
@@ -60,22 +58,22 @@
         ShiftGears();
         
         // Torque is divided by the ratio, so 600 at ratio 4 with full input gives 150. inputTorque
-        // keeps its last value whenever the turn is sharp.
-        RearLeftWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * inputTorque;
-        RearRightWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * inputTorque;
+        // keeps its last value whenever the turn is sharp. Both rear wheels get the same torque.
+        float wheelTorque = (EngineTorque / GearRatio[CurrentGear]) * inputTorque;
+        RearLeftWheel.motorTorque = wheelTorque;
+        RearRightWheel.motorTorque = wheelTorque;
 
         // A roll of more than 2 degrees either way (z between 2 and 358) raises drag to 0.4 times
         // speed, which slows a tipping car.
-        if (transform.eulerAngles.z > 2)
-        {
-            if (transform.eulerAngles.z < 358)
-            {
-                GetComponent<Rigidbody>().drag = (GetComponent<Rigidbody>().velocity.magnitude * 2) / 5;
-            }
+        float roll = transform.eulerAngles.z;
+        if (roll > 2 && roll < 358)
+        {
+            GetComponent<Rigidbody>().drag = (GetComponent<Rigidbody>().velocity.magnitude * 2) / 5;
         }
         // inputSteer can reach 1.25, so the wheels can turn up to 18.75 degrees.
-        FrontLeftWheel.steerAngle = 15 * inputSteer;
-        FrontRightWheel.steerAngle = 15 * inputSteer;
+        float steerAngle = 15 * inputSteer;
+        FrontLeftWheel.steerAngle = steerAngle;
+        FrontRightWheel.steerAngle = steerAngle;
 
     }
 
@@ -89,34 +87,40 @@
     {
         if (EngineRPM >= MaxEngineRPM)
         {
-            int AppropriateGear = CurrentGear;
-
-            for (int i = 0; i < GearRatio.Length; i++)
-            {
-                if (FrontLeftWheel.rpm * GearRatio[i] < MaxEngineRPM)
-                {
-                    AppropriateGear = i;
-                    break;
-                }
-            }
-            CurrentGear = AppropriateGear;
+            CurrentGear = FindGear(true);
         }
 
         if (EngineRPM <= MinEngineRPM)
         {
-            int AppropriateGear = CurrentGear;
-
-            for (int j = GearRatio.Length - 1; j >= 0; j--)
-            {
-                if (FrontLeftWheel.rpm * GearRatio[j] > MinEngineRPM)
-                {
-                    AppropriateGear = j;
-                    break;
-                }
-            }
-
-            CurrentGear = AppropriateGear;
-        }
+            CurrentGear = FindGear(false);
+        }
+    }
+
+    /// <summary>
+    /// Over-revving scans from the first gear upward for front-left rpm times ratio under the max;
+    /// otherwise it scans from the last gear downward for a product over the min. Returns the
+    /// current gear when none qualifies.
+    /// </summary>
+    int FindGear(bool aboveMax)
+    {
+        for (int n = 0; n < GearRatio.Length; n++)
+        {
+            int i = aboveMax ? n : GearRatio.Length - 1 - n;
+            float rpm = FrontLeftWheel.rpm * GearRatio[i];
+
+            if (aboveMax ? rpm < MaxEngineRPM : rpm > MinEngineRPM)
+            {
+                return i;
+            }
+        }
+        return CurrentGear;
+    }
+
+    void SpinWheel(Transform wheelMesh, WheelCollider wheel)
+    {
+        // rpm / 60 gives turns per second, and multiplying by 360 and deltaTime gives degrees this
+        // frame. For example, 120 rpm at 0.02 s turns the mesh 14.4 degrees.
+        wheelMesh.Rotate((wheel.rpm / 60f) * 360f * Time.deltaTime, 0f, 0f);
     }
 
     public void stopCar()
@@ -149,39 +153,37 @@
 
         // x over magnitude is the sine of the angle to the target. With the 1.25 factor, a target
         // about 53 degrees off already gives a steer of 1.
-        inputSteer = (relativeVector.x / relativeVector.magnitude) * 1.25f;
+        float distance = relativeVector.magnitude;
+        inputSteer = (relativeVector.x / distance) * 1.25f;
 
         // Torque is recomputed only for gentle turns, as the forward share minus the steer. A
         // target straight ahead gives 1.
         if (Mathf.Abs(inputSteer) < 0.5f)
         {
-            inputTorque = (relativeVector.z / relativeVector.magnitude) - Mathf.Abs(inputSteer);
-        }
-        else
-        {
+            inputTorque = (relativeVector.z / distance) - Mathf.Abs(inputSteer);
         }
 
         // A waypoint counts as reached within 250 units.
-        if (relativeVector.magnitude < 250f)
+        if (distance < 250f)
         {
             currentWaypoint++;
             if (currentWaypoint >= waypoints.Count)
             {
 
-                if (gameObject.tag.ToString().Contains("Thief"))
+                if (gameObject.tag.Contains("Thief"))
                 {
 
                     // A capture counts only when the thief-to-player distance is strictly between
                     // 15 and 35. Outside that band, or outside gameplay where the distance is 0,
                     // the car is frozen instead.
-                    if (( calculateDistance() > 15f) && (calculateDistance() < 35f))
+                    float distanceToPlayer = calculateDistance();
+                    if (distanceToPlayer > 15f && distanceToPlayer < 35f)
                     {
-                        GameObject.FindGameObjectWithTag("Player").gameObject.SendMessage("ThiefCaptured");
+                        GameObject.FindGameObjectWithTag("Player").SendMessage("ThiefCaptured");
                     }
                     else
                     {
-                        gameObject.GetComponent<Rigidbody>().isKinematic = true;
-
+                        stopCar();
                     }
                     // The route is over: the car stops steering, so the waypoint index is not read again.
                     enabled = false;
@@ -201,10 +203,11 @@
         // treats as out of range.
         if (SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.GAMEPLAY )
         {
-            if (GameObject.FindGameObjectWithTag("Thief") != null && GameObject.FindGameObjectWithTag("Player") != null)
-            {
-                float distance = Vector3.Distance(GameObject.FindGameObjectWithTag("Thief").transform.position, GameObject.FindGameObjectWithTag("Player").transform.position);
-                return distance;
+            GameObject thief = GameObject.FindGameObjectWithTag("Thief");
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            if (thief != null && player != null)
+            {
+                return Vector3.Distance(thief.transform.position, player.transform.position);
             }
             
         }
@@ -218,7 +221,7 @@
         // it kinematic and zeroing its velocity.
         if (coll.gameObject.tag.Contains("Wait") && SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.GAMEPLAY)
         {
-            gameObject.GetComponent<Rigidbody>().isKinematic = true;
+            stopCar();
             GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
         }
     }
